The Poisson blur always uses a disc radius of 1.75. The value is private and shared by every instance, and the component offers no way to choose another. A soft glow and a light smoothing pass therefore get the same blur, although each instance already has its own effect.

Let each blur component have its own radius, chosen at creation or changed and read back later, without affecting other instances. Radii that are negative, infinite or not a number should be refused with an out-of-range argument error. Components created with only a name must keep blurring exactly as now.

The radius lives in a private static field, DiscRadius, which the static constructor fills with 1.75f. The instance constructor then writes that field into the effect parameter of the same name. Nothing here accepts another value, so every blur component starts with the same spread, and the class itself gives no means of altering it. The strength of a blur is the first thing somebody placing one in a post-processing chain wants to tune, so this is a real gap and not a matter of taste.

The static field is the root of it. It would be tempting just to make that field public, but that would not work. The value is copied into an effect during construction, so a later change to the static would reach only components built afterwards, and two components could not be told apart on purpose. The comment in the constructor says that each instance loads its own copy of the embedded effect. That means the parameter can already differ between instances, and only the class-wide variable stands in the way. The radius therefore belongs to the instance, while the taps can remain shared.

I make DiscRadius a public instance property backed by a private field, and keep 1.75 as a private constant that serves as the starting value. The old static was private, so turning the name into an instance property takes nothing away from outside code. The static constructor then has only the taps to set up, and its comment has to say so. A second constructor takes the radius beside the name, and the existing one forwards to it with the constant, so there is a single path that loads the effect and fills its parameters.

The next question is when the value goes to the effect. One option is to store it and send it on each draw. I prefer to send it from the setter. Today the parameter is written once, at construction, and code that holds the component may be writing it directly through Effect, if the base class exposes that; I would still have to check. Sending on each draw would silently overwrite such a value. With the setter, the effect is written at construction and when somebody assigns the property, and at no other time because of this change.

The price is that the getter reports the last value given to the property, not whatever someone wrote straight into the effect. I accept that, because the property is now the proper way to change the radius. Inside the setter the effect is written first and the field second, so if the parameter lookup fails, the field does not claim a radius that the effect never received.

Some inputs make no sense. A negative radius would probably just mirror the tap pattern through the centre, which is a confusing way of asking for a positive one. NaN or infinity would probably turn every sample coordinate into rubbish. I refuse all three with ArgumentOutOfRangeException, which needs the System namespace imported. NaN needs its own test, because value < 0.0f is false for it. Zero stays legal: the taps should then all fall on the centre, giving in effect an unblurred copy, which is a useful end point when a blur is faded in or out.

To put numbers on it, take the tap (-0.32194, -0.932615). I have to assume that the shader multiplies each tap by the radius and by the texel size, which the parameter names strongly suggest. With the present 1.75 the tap lands about 0.56 texels left and 1.63 texels up or down from the centre, whichever way the texture axis runs. At present that is what every instance gets. With a radius of 4 on one component, the same tap lands about 1.29 and 3.73 texels away there, while a second component created by name alone still receives 1.75 and its offsets do not move.

Because the new constructor assigns through the property, a bad radius at creation meets the same check as a later assignment. The exception then names the parameter "value" and not "discRadius", and it is thrown after the effect has been loaded. Both are small blemishes, and I find them better than keeping the check in two places. The constructor's remark about parameter names that must exist in the effect also has to cover the one now set in the property.

A test should pin down that a component built from a name alone reports 1.75 and has 1.75 in its effect parameter. It should show that setting 4 on one instance changes its property and its parameter while another instance keeps 1.75, and that the two-argument constructor behaves the same way. Then -1, NaN and both infinities should throw and leave the earlier radius in place, and 0 should be accepted. These tests need a graphics device to load the effect, so they probably belong with whatever checks already run against one.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,15 +18,24 @@
         /// One over the input size. For a 640×480 input this is (0.0015625, 0.0020833).
         /// </summary>
         private Vector2 texelSize = Vector2.Zero;
+
+        /// <summary>
+        /// The disc radius last given to this instance's effect through the DiscRadius property.
+        /// </summary>
+        private float discRadius;
         
         /// <summary>
         /// Shared by every instance. They are sent to each instance's effect once, in the
         /// constructor.
         /// </summary>
         private static Vector2[] Taps;
-        private static float DiscRadius;
 
-        // Static constructor so that taps and disc radius are hard coded
+        /// <summary>
+        /// The disc radius of an instance that is created without one.
+        /// </summary>
+        private const float DefaultDiscRadius = 1.75f;
+
+        // Static constructor so that the taps are hard coded
         static ExPoissonBlurComponent()
         {
             Taps = new Vector2[]
@@ -43,8 +53,6 @@
                 new Vector2(-0.32194f, -0.932615f),
                 new Vector2(-0.791559f, -0.59771f)
             };
-            // Passed to the effect together with the taps in the constructor.
-            DiscRadius = 1.75f;
         }
 
         /// <summary>
@@ -52,13 +60,44 @@
         /// </summary>
         /// <param name="name">The name of this Poisson blur component</param>
         public ExPoissonBlurComponent(string name)
+            : this(name, DefaultDiscRadius)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the disc radius.
+        /// </summary>
+        /// <param name="name">The name of this Poisson blur component</param>
+        /// <param name="discRadius">The initial value of <see cref="DiscRadius"/></param>
+        public ExPoissonBlurComponent(string name, float discRadius)
             : base(name)
         {
             // Each instance loads its own copy of the embedded effect. The parameter names set
-            // below must exist in that effect, or the lookup fails.
+            // below and in the DiscRadius property must exist in that effect, or the lookup fails.
             this.Effect = ExContent.Instance.LoadEmbeddedEffect("PpPoissonDiscBlur", true);
             Effect.Parameters["Taps"].SetValue(Taps);
-            Effect.Parameters["DiscRadius"].SetValue(DiscRadius);
+            DiscRadius = discRadius;
+        }
+
+        /// <summary>
+        /// The radius of the blur disc of this instance. Larger values blur more. Must be finite
+        /// and not negative.
+        /// </summary>
+        public float DiscRadius
+        {
+            get { return discRadius; }
+            set
+            {
+                // NaN is never less than zero, so it needs its own test.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The disc radius must be finite and not negative.");
+                }
+
+                Effect.Parameters["DiscRadius"].SetValue(value);
+                discRadius = value;
+            }
         }
 
         /// <summary>
